The resource loaders only find an embedded resource when the caller passes its full manifest name and the type handed in lives in the same assembly as the resource. Controls pass `this.GetType()`, so a control subclassed in another assembly can no longer load its own images, and every call has to repeat the whole namespace. Cursors, icons, bitmaps and strips should all also find resources in the assemblies of the type's base types, and accept names relative to the namespace of the type or a base type. Full names that resolve today must give the same resource, and a name found nowhere must still fail as now.

Each loader repeats the same two steps: it takes the assembly of `assemblyType` with `Assembly.GetAssembly`, then asks that assembly for a stream under exactly the name it was given. There is one attempt in one assembly. If it misses, `GetManifestResourceStream` returns null, and that null goes straight into the `Cursor`, `Icon` or `Bitmap` constructor, which rejects it.

That is too strict for how the helper is used. Callers write `ResourceHelper.LoadBitmap(this.GetType(), ...)` for their dock and close buttons, with the full dotted name of an icon. `this.GetType()` is the runtime type, not the class in which the call is written. As long as nobody derives from that class in another assembly the two agree. Once somebody does, the lookup moves to the derived assembly, which has no reason to contain the base control's icons, and the control fails while setting up its own buttons.

A concrete case with made-up names: `Shop.Controls.DockPanel` sits in one assembly together with the resource `Shop.Controls.Icon.Close.ico`, and `Shop.Pos.PosPanel` derives from it in a second assembly. Code in `DockPanel` passes `this.GetType()` and the full name. Under the present lines a `PosPanel` instance makes `GetAssembly` return the second assembly, the stream is null, and `new Bitmap(input)` throws. Under the new lines the first round, for `PosPanel`, finds nothing; the second round, for `DockPanel`, finds the full name in the first assembly and returns its stream.

The second gap is the name itself. Passing `Icon.Close.ico` with `DockPanel` gives null today, because the only name tried is the literal one. The framework already has an overload of `GetManifestResourceStream` that takes a type and prefixes its namespace, so the same short name becomes `Shop.Controls.Icon.Close.ico` and resolves. I use that overload rather than joining strings myself, since it also copes with a type that has no namespace.

I could ask callers to pass `typeof(...)` of the declaring class instead of `this.GetType()`. That would cure inheritance, but it relies on every call site getting it right, and the natural spelling is the one that breaks. The lookup belongs here, in one private method, `OpenResource`, that all the loaders share. It walks from `assemblyType` through `BaseType` until something matches or the chain ends. At each type the full name is tried before the relative one, so a full name that resolves today is found by the very first attempt, in the same assembly as before.

The failure cases need to stay put. I write the walk as a do/while, not a loop that tests first, so that a null `assemblyType` still reaches `Assembly.GetAssembly` and is refused there; a loop that tested first would skip its body and turn a bad type into a missing-resource failure. A null name is likewise still refused by the first `GetManifestResourceStream` call. When no type in the chain has a match, `OpenResource` returns null and the same constructor as now receives it, so an unknown name fails in the same place.

The chain of a control runs on through the framework's own classes down to `object`, so their assemblies are searched too. A full name will hardly collide with anything there, but a mistyped short name could in principle match a bitmap that the framework embeds under its own namespace. Nearer types are always tried first, so a resource that really exists beside the control wins. I accept that risk instead of adding a rule about which assemblies count as ours, because such a rule would be guesswork in a general helper, and I state in the comment that framework base types are included.

The protected strip loader does not need its own call to `OpenResource`. It opens the resource, builds a `Bitmap` and samples the transparent colour by itself, while the protected `LoadBitmap` takes the same `makeTransparent` and `transparentPixel` arguments, so I let the strip loader ask it for the finished bitmap. The image list is still created and given its `ImageSize` before that, and the strip is still cut afterwards. The sampling in both methods should be the same; that is worth checking against a strip with a transparent background.

The sized `LoadIcon` overload goes through the two-argument one, so it gains the wider lookup without a change to its own logic. The comment at the top of the file does need correcting: it says each name must be the full manifest name and speaks only of the assembly that defines the given type, and both statements become too narrow. Signatures stay as they are, so existing calls compile unchanged.

Tests should pin the order as much as the new reach. I want a full name with the declaring type, the same full name with a subclass from a second assembly, and a relative name with each of the two. One case should embed the same relative name beside both the subclass and the base, and expect the subclass's resource. Another should pass a name that exists nowhere and expect the constructor to throw as it does now. Running the subclass case through a cursor, an icon, a bitmap and a strip shows that no loader still has its own narrower lookup.

@@ -1,7 +1,9 @@
 /*
- * Loads resources embedded in the assembly that defines a given type and turns them into cursors,
- * icons, bitmaps or image lists. Each name must be the full manifest resource name;
- * GetManifestResourceStream gives null when no resource matches. The public bitmap and strip
+ * Loads resources embedded in the assembly that defines a given type, or in the assembly of one
+ * of its base types, and turns them into cursors, icons, bitmaps or image lists. A name is either
+ * the full manifest resource name or a name relative to the namespace of the type or base type,
+ * e.g. "Icon.Close.ico". When nothing matches, the stream is null and the constructor that
+ * receives it throws. The public bitmap and strip
  * overloads forward to protected versions that can make one sampled colour transparent.
  */
 using System;
@@ -15,15 +17,13 @@
 	{
 		public static System.Windows.Forms.Cursor LoadCursor( Type assemblyType, string cursorName )
 		{
-			Assembly thisAss = Assembly.GetAssembly(assemblyType) ;
-			System.IO.Stream input=thisAss.GetManifestResourceStream(cursorName);
+			System.IO.Stream input=OpenResource(assemblyType, cursorName);
 			return new System.Windows.Forms.Cursor(input);
 		}
 
 		public static System.Drawing.Icon LoadIcon( Type assemblyType, string iconName )
 		{
-			Assembly thisAss = Assembly.GetAssembly(assemblyType) ;
-			System.IO.Stream input=thisAss.GetManifestResourceStream(iconName);
+			System.IO.Stream input=OpenResource(assemblyType, iconName);
 			return new Icon(input);
 		}
 
@@ -33,6 +33,33 @@
 			// picks the image closest to iconSize.
 			Icon original = ResourceHelper.LoadIcon(assemblyType, iconName) ;
 			return new Icon(original,iconSize);
+		}
+
+		// Callers usually pass this.GetType(), which may be a subclass from another assembly, so the
+		// search starts at assemblyType and goes on through its base types, framework types included.
+		// The nearest type with a match wins. Gives null when no type in the chain has the resource.
+		private static System.IO.Stream OpenResource( Type assemblyType, string resourceName )
+		{
+			Type type=assemblyType;
+			// The body runs before the test so that a null assemblyType is refused by GetAssembly.
+			do
+			{
+				Assembly thisAss = Assembly.GetAssembly(type) ;
+				System.IO.Stream input=thisAss.GetManifestResourceStream(resourceName);
+				if(input==null)
+				{
+					// Not a full name in this assembly; this overload puts the namespace of the
+					// type in front of the name.
+					input=thisAss.GetManifestResourceStream(type, resourceName);
+				}
+				if(input!=null)
+				{
+					return input;
+				}
+				type=type.BaseType;
+			}
+			while(type!=null);
+			return null;
 		}
 
 		public static System.Drawing.Bitmap LoadBitmap( Type assemblyType, string imageName )
@@ -57,8 +84,7 @@
 		}
 		protected static System.Drawing.Bitmap LoadBitmap( Type assemblyType, string imageName, bool makeTransparent, Point transparentPixel )
 		{
-			Assembly thisAss = Assembly.GetAssembly(assemblyType) ;
-			System.IO.Stream input=thisAss.GetManifestResourceStream(imageName);
+			System.IO.Stream input=OpenResource(assemblyType, imageName);
 			Bitmap bmp=new Bitmap(input);
 			if(makeTransparent)
 			{
@@ -75,14 +101,7 @@
 		{
 			ImageList imageList = new ImageList();
 			imageList.ImageSize=imageSize;
-			Assembly thisAss = Assembly.GetAssembly(assemblyType) ;
-			System.IO.Stream input=thisAss.GetManifestResourceStream(imageName);
-			Bitmap bmp=new Bitmap(input);
-			if(makeTransparent)
-			{
-				Color clrTransparent=bmp.GetPixel(transparentPixel.X,transparentPixel.Y);
-				bmp.MakeTransparent(clrTransparent);
-			}
+			Bitmap bmp=LoadBitmap(assemblyType, imageName, makeTransparent, transparentPixel);
 			// AddStrip cuts the bitmap horizontally into images of ImageSize, so a 64x16 strip
 			// with 16x16 images gives four; the bitmap height must equal ImageSize.Height.
 			imageList.Images.AddStrip(bmp);
